In bGridHeaderColumnList2, header cells can only be appended. Insert accepts an index and a column, then silently does nothing. Through IList, the header cells the list itself holds cannot be added, assigned, inserted or removed, because only bGridColumn is accepted.

Insert should really place the entry, and fail for an index outside the list. It should also be possible to insert a header cell from its text and span, with or without a color. The IList members should accept header cells as well as bGridColumn. Other types must still raise InvalidCastException, though the message may be clearer.

The most serious problem is Insert. The public method takes an index and a bGridColumn and has an empty body, so a caller gets neither a stored entry nor an exception. The explicit IList.Insert casts its argument and forwards to that same empty method, so the interface route loses the entry too. A silent no-op is worse than a NotSupportedException, because the missing header only shows up later, when someone looks at the grid.

The second problem is the type the IList members insist on. The indexer setter, IList.Add, IList.Insert and IList.Remove all cast to bGridColumn. The file's own comments say that Add wraps its text and span in a bGridHeaderColumn and that Add2 adds a bGridHeaderColumn2, so the entries this list is mainly meant for are not the ones its interface accepts. The comment on the indexer spells out the asymmetry: reads return whatever sits at the index, while writes throw for anything but bGridColumn.

Take a list filled with Add("Q1", 2) and Add("Q3", 2), so Count is 2. Today, calling Insert(1, column) with any bGridColumn leaves Count at 2 and "Q3" at index 1. Once Insert delegates to the ArrayList, the same call gives Count 3, with the column at index 1 and "Q3" moved to index 2. With the text-based overload, Insert(1, "Q2", 2) puts a bGridHeaderColumn between the two existing cells, which is what a page building a header row out of order really wants.

The second example goes through the interface. Reading entry 0 as an object and assigning it straight back to index 0 throws InvalidCastException today, because the value is a bGridHeaderColumn and the setter casts it to bGridColumn. With the wider check the assignment succeeds and leaves the list as it was. In the same way, passing that object to IList.Remove throws today and removes the cell afterwards.

For inserting header cells I follow the naming the class already has. Add and Add2 take the header text and span, and Add2 takes a color between them, so Insert(index, headerText, colSpan) and Insert2(index, headerText, color, colSpan) are the names a user of this class would guess. Both simply build the cell with the same constructor arguments in the same order and pass it to the ArrayList.

I considered Insert overloads that take a bGridHeaderColumn or a bGridHeaderColumn2 directly. They would make a call such as Insert(0, null) ambiguous if the types are unrelated, and that call compiles today. Overloads with a different number of parameters avoid the question entirely. Anyone who already has a header cell object can still insert it through IList, which now accepts it.

For the interface members I want one place that decides what counts as an entry, rather than four different casts. A private static CheckEntry takes an object, returns it if it is a bGridColumn, a bGridHeaderColumn or a bGridHeaderColumn2, and throws otherwise. I test both header types explicitly, because I do not want the check to depend on whether one derives from the other. If they do turn out to be related, one of the tests is redundant but harmless.

Dropping the check altogether would be shorter, since an ArrayList holds anything. That would let a string or a TableCell into the list, and the failure would move from the faulty call to whatever code later reads the entries. The existing casts reject such objects at the point of the mistake, and I want to keep that. The exception therefore remains InvalidCastException, so an existing catch clause still works. Only its message changes, and it now names the accepted types and the type that was passed.

Null needs care. Casting a null reference to bGridColumn succeeds, so a null passed to IList.Add gets through the cast today. CheckEntry lets null through for the same reason: rejecting it would be a new restriction that nobody asked for. The null test also has to come first, because every type test is false for null and building the message calls GetType on the item.

Index handling comes from ArrayList.Insert. It accepts any index from 0 up to and including Count, so inserting at Count is the same as appending, and it throws ArgumentOutOfRangeException for a negative index or one beyond Count. This is a visible difference for a caller that passes a bad index to Insert today and gets away with it. I think the exception is right, because such a call never did what it said. In IList.Insert the entry is checked before the ArrayList is called, so an object of the wrong type still fails with InvalidCastException even when the index is bad as well.

The grid keeps this list in ViewState under the key HeaderColumnList2 and casts it back on the way out, so the stored shape matters. The change consists only of methods and comments, with no new or renamed field, so what is serialized for the list stays the same. The grid also compares HeaderColumnList2.Count with 0, and that comparison behaves as before for lists that are only appended to. One thing still has to be checked: the code that renders the header probably expects header cells, so a bGridColumn that Insert now really stores could reach it. Since IList.Add already forwards a bGridColumn to Add, this is not a new kind of content, but it is worth a look.

Several comments stop being true and have to move with the code. The file header says that the class has the same members and behaviour as bGridHeaderColumnList, which no longer holds once Insert works here and the interface accepts header cells. It should state the two differences instead. I leave the other class alone, because this task concerns only this list. The indexer comment also has to stop saying that writes accept only bGridColumn, and it should say that null is let through.

The public remove method keeps its bGridColumn parameter, and its body stays as it is. IList.Remove no longer goes through it but calls the ArrayList directly with the checked item, which is the same call that remove makes, so for a bGridColumn the result is identical. An accepted item that is not in the list is still ignored, because that is how ArrayList.Remove behaves.

Tests should pin down inserting at 0, in the middle and at Count, with the order of the neighbours verified each time, and an index of Count + 1 should throw ArgumentOutOfRangeException and leave Count alone. Insert and Insert2 should each be checked for the type of the entry they create. Through IList, each of the three entry types should pass Add, assignment, Insert and Remove, a plain string should raise InvalidCastException from all four, and null should still be accepted by Add. A final test that serializes a list after an insertion and reads it back in the same order would cover the ViewState path.

@@ -1,9 +1,13 @@
 /*
- * Keeps a list of grid header cells in an ArrayList exposed through IList, with the same members
- * and behaviour as bGridHeaderColumnList. Add(headerText, colSpan) wraps the text and span in a
- * bGridHeaderColumn, and Add2 adds a bGridHeaderColumn2 with a color string; each returns the
- * zero-based index of the new entry, which equals Count before the call. Entries keep insertion
- * order, and duplicates are allowed.
+ * Keeps a list of grid header cells in an ArrayList exposed through IList. It has the members of
+ * bGridHeaderColumnList, but differs from it in two ways: Insert really stores the entry, and the
+ * IList members accept header cells as well as bGridColumn.
+ *
+ * Add(headerText, colSpan) wraps the text and span in a bGridHeaderColumn, and Add2 adds a
+ * bGridHeaderColumn2 with a color string; each returns the zero-based index of the new entry,
+ * which equals Count before the call. Insert(index, headerText, colSpan) and Insert2 create the
+ * same kinds of cell, but place them at the given index and move the later entries up by one.
+ * Entries keep the order that these calls give them, and duplicates are allowed.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Reads return whatever entry sits at the index, whether a header column or a bGridColumn;
-        /// writes accept only bGridColumn and throw InvalidCastException for anything else.
+        /// writes accept the same types, so an entry that was read can be written back. Null is
+        /// let through, and any other type throws InvalidCastException.
         /// </summary>
         object IList.this[int index]
         {
@@ -35,13 +40,17 @@
             }
             set
             {
-                List[index] = (bGridColumn)value;
-            }
-        }
-
+                List[index] = CheckEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a header column or a bGridColumn and returns its index; any other type throws
+        /// InvalidCastException and leaves the list unchanged.
+        /// </summary>
         int IList.Add(object item)
         {
-            return Add((bGridColumn)item);
+            return List.Add(CheckEntry(item));
         }
 
         /// <summary>
@@ -107,13 +116,42 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Places item at index and moves the entries from there on up by one. An index equal to
+        /// Count appends; a negative index or one above Count throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, bGridColumn item)
         {
-        }
-
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Example: Insert(0, "Q1", 2) puts a bGridHeaderColumn with that text and ColSpan 2 in
+        /// front of all existing entries. The index follows the same rules as in the overload
+        /// that takes a bGridColumn.
+        /// </summary>
+        public void Insert(int index, string headerText, int colSpan)
+        {
+            List.Insert(index, new bGridHeaderColumn(headerText, colSpan));
+        }
+
+        /// <summary>
+        /// Example: Insert2(0, "Q1", "Red", 2) puts a bGridHeaderColumn2 with that text, that
+        /// color string and ColSpan 2 in front of all existing entries. The index follows the
+        /// same rules as in Insert.
+        /// </summary>
+        public void Insert2(int index, string headerText, string color, int colSpan)
+        {
+            List.Insert(index, new bGridHeaderColumn2(headerText, color, colSpan));
+        }
+
+        /// <summary>
+        /// Inserts a header column or a bGridColumn. The type is checked before the index, so an
+        /// entry of any other type throws InvalidCastException whatever the index is.
+        /// </summary>
         void IList.Insert(int index, object item)
         {
-            Insert(index, (bGridColumn)item);
+            List.Insert(index, CheckEntry(item));
         }
 
         bool IList.IsFixedSize
@@ -139,7 +177,26 @@
 
         void IList.Remove(object item)
         {
-            remove((bGridColumn)item);
+            List.Remove(CheckEntry(item));
+        }
+
+        /// <summary>
+        /// Returns item unchanged if the list may hold it: a bGridColumn, a bGridHeaderColumn, a
+        /// bGridHeaderColumn2 or null. Throws InvalidCastException for anything else.
+        /// </summary>
+        private static object CheckEntry(object item)
+        {
+            if (item == null
+                || item is bGridColumn
+                || item is bGridHeaderColumn
+                || item is bGridHeaderColumn2)
+            {
+                return item;
+            }
+
+            throw new InvalidCastException(
+                "The entry must be a bGridColumn, a bGridHeaderColumn or a bGridHeaderColumn2, not "
+                + item.GetType().FullName + ".");
         }
 
         public int Add(bGridColumn val)
